The seven report exports on the Save page (TXT, JSON, Markdown, CSV, HTML, PDF and XLSX) each carry their own full copy of the same sequence: confirm a sensitive export, ask for a path, build the snapshot, write it, report success or failure. Only the write step and a few strings really differ, and that is hard to see among the repetition. Please have that sequence stated once, so a change to it cannot reach some formats and miss others. Prompts, file names, filters, encodings, file contents and message boxes must stay exactly as they are.

I start from what the seven routines have in common. SaveTxt, SaveJson, SaveMarkdown, SaveCsv, SaveHtml, SavePdf and SaveXlsx all open a try, call ConfirmSensitiveExportIfNeeded, call PickSavePath, return on a blank path, produce a file from BuildReportSnapshot, call ShowExportSaved, and send any exception to ShowExportFailure. The skeleton is the same in every one, down to the one-line catch.

What differs is small: the format label given to ShowExportFailure, the suggested file name, the dialog filter, and the statement that writes the file. Someone reading SaveHtml has to compare it line by line with SaveMarkdown to learn that only those four things change. The copied frame takes more room than the part that is specific to the format.

The repetition also carries a risk, because the order matters. The confirmation has to precede the dialog, and the snapshot has to be built only after a path is chosen. Today the comment explaining why confirmation comes first sits in SaveTxt alone, and the other six follow the rule without saying so. If somebody adjusts the order or the cancel handling in one routine, nothing makes the others follow. I see no present misbehaviour here; the weakness is that seven copies have to be kept in agreement by hand.

The clearer idiom in C# is to write the frame once and pass the varying step as a delegate. I add a private method, RunReportExport, that takes the format label, the suggested name, the filter, the includeSensitive flag and an Action that receives the path and the snapshot. Each export routine then becomes a single call whose arguments are exactly the things that set that format apart.

I consider having the delegate return a string and letting the shared method write the text. That would suit TXT, JSON, Markdown, CSV and HTML, but PdfReportWriter.Write and XlsxReportWriter.Write take a path and create the file themselves. CSV also names its own encoding object. A string-returning delegate would need an encoding parameter and a second route for PDF and XLSX, so passing path and snapshot to one write step is the simpler shape and covers all seven without a special case.

Another option is a table of formats with a single method that looks up an entry by name. I do not go that way, because the separate method names are useful in themselves and something else in the window class probably refers to them. Each Save method keeps its name, its single bool parameter and its void return, so whatever calls them today continues to compile and means the same thing. The lambdas also keep each writer call in plain view beside its format, which a lookup table would move away.

Order of evaluation deserves care, since a refactoring like this can shift it quietly. In the present SaveTxt the path is already known when BuildReportSnapshot runs, then the text is rendered, then the file is written. In the shared method the snapshot is built as an argument to the write step, after the path check, and rendering and writing happen inside that step. The sequence is therefore unchanged, and the snapshot still reflects the moment after the dialog closes rather than before it opens.

Exceptions need the same attention. Today a failure in the confirmation, the dialog, the snapshot, the renderer or the writer lands in the routine's own catch. With the shared method, the delegate is invoked inside the try, so an exception thrown from the lambda still reaches ShowExportFailure with the right label. ShowExportSaved stays inside the try as well and is reached only when the write step returns normally.

Take a concrete case: SaveCsv(false), with the user choosing C:\Temp\a.csv. The present lines offer Winsight-Info.csv with the CSV filter, write ToCsv of a snapshot built with false using new UTF8Encoding(true), and call ShowExportSaved with C:\Temp\a.csv. The new lines hand the same name and filter to PickSavePath, build the snapshot with the same false, write with the same encoding object and call ShowExportSaved with the same path. If the file is locked and the write throws, both versions pass "CSV" and that exception to ShowExportFailure.

The second case is SaveXlsx(true) with the warning answered No. ConfirmSensitiveExportIfNeeded returns false, because it compares the answer with MessageBoxResult.Yes. The present routine returns before PickSavePath, and the shared method does too, so no dialog opens and the XLSX writer is never called. If the answer is Yes but the save dialog is cancelled, the path is null and both versions return quietly without a snapshot, a file or a message.

Encodings are the detail most easily lost when similar lines are merged. TXT, JSON, Markdown and HTML pass Encoding.UTF8, and CSV passes new UTF8Encoding(true). File.WriteAllText emits a byte order mark for both, so the two are equivalent in practice, but I leave the CSV form and its comment in place. The explicit constructor records that the mark is intended for CSV, and unifying the two would be a different decision from the one made here.

JSON needs a slightly longer lambda, because it serializes with WriteIndented and then writes the text. The snapshot parameter is typed as Export.ReportSnapshot, so Serialize infers that type from it, and the options object is the same. That matters because the comment in that routine says CompareSnapshot reads these files back with default options; the property names must not move. I keep that comment, along with the notes on the PDF and XLSX writers creating their own files, since those facts belong to the format and not to the shared order.

I limit this to the routines that write a report snapshot under the common sequence. The repair view host forwards to SaveConsoleLog, for instance, and that is a console export with no snapshot to hand to a write step, so I leave it alone. Stretching the shared method with optional flags to take in exports of another shape would bring back the obscurity I am trying to remove.

For tests, the dialogs and message boxes make direct unit tests awkward, so a check by hand per format is probably the realistic route. It should pin down that each of the seven offers its own file name and filter, that declining the warning opens no dialog, that cancelling the dialog leaves no file, and that a write to a locked file reports the matching format label. Comparing the bytes of a text export before and after, for the same system data, would confirm that encoding and content are untouched, allowing for any timestamp the snapshot may carry.

@@ -334,106 +334,83 @@
         return result == MessageBoxResult.Yes;
     }
 
-    private void SaveTxt(bool includeSensitive)
+    /// <summary>
+    /// The sequence shared by every single-file report export: confirm, pick a path, build the
+    /// snapshot, write it, report the outcome. The write step receives the chosen path and the
+    /// fresh snapshot and must create the file; any exception it throws is shown as a failure of
+    /// the given format.
+    /// </summary>
+    private void RunReportExport(
+        string format,
+        string suggestedFileName,
+        string filter,
+        bool includeSensitive,
+        Action<string, Export.ReportSnapshot> write)
     {
         try
         {
             // The confirmation comes first so that declining it never opens the file dialog.
             if (!ConfirmSensitiveExportIfNeeded(includeSensitive)) return;
-            var path = PickSavePath("Winsight-Info.txt", "Text file (*.txt)|*.txt|All files (*.*)|*.*");
+            var path = PickSavePath(suggestedFileName, filter);
             // A cancelled dialog returns null here, so nothing is written and no message is shown.
             if (string.IsNullOrWhiteSpace(path)) return;
-            File.WriteAllText(path, Export.ReportExportBuilder.ToPlainText(BuildReportSnapshot(includeSensitive)), Encoding.UTF8);
+            write(path, BuildReportSnapshot(includeSensitive));
             ShowExportSaved(path);
         }
-        catch (Exception ex) { ShowExportFailure("TXT", ex); }
+        catch (Exception ex) { ShowExportFailure(format, ex); }
+    }
+
+    private void SaveTxt(bool includeSensitive)
+    {
+        RunReportExport("TXT", "Winsight-Info.txt", "Text file (*.txt)|*.txt|All files (*.*)|*.*", includeSensitive,
+            (path, snapshot) => File.WriteAllText(path, Export.ReportExportBuilder.ToPlainText(snapshot), Encoding.UTF8));
     }
 
     private void SaveJson(bool includeSensitive)
     {
-        try
-        {
-            if (!ConfirmSensitiveExportIfNeeded(includeSensitive)) return;
-            var path = PickSavePath("Winsight-Info.json", "JSON file (*.json)|*.json|All files (*.*)|*.*");
-            if (string.IsNullOrWhiteSpace(path)) return;
-            var snapshot = BuildReportSnapshot(includeSensitive);
-            // Indented output from default serializer options; CompareSnapshot reads these files
-            // back with default options, so the property names match.
-            var json = JsonSerializer.Serialize(snapshot, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(path, json, Encoding.UTF8);
-            ShowExportSaved(path);
-        }
-        catch (Exception ex) { ShowExportFailure("JSON", ex); }
+        RunReportExport("JSON", "Winsight-Info.json", "JSON file (*.json)|*.json|All files (*.*)|*.*", includeSensitive,
+            (path, snapshot) =>
+            {
+                // Indented output from default serializer options; CompareSnapshot reads these files
+                // back with default options, so the property names match.
+                var json = JsonSerializer.Serialize(snapshot, new JsonSerializerOptions { WriteIndented = true });
+                File.WriteAllText(path, json, Encoding.UTF8);
+            });
     }
 
     private void SaveMarkdown(bool includeSensitive)
     {
-        try
-        {
-            if (!ConfirmSensitiveExportIfNeeded(includeSensitive)) return;
-            var path = PickSavePath("Winsight-Info.md", "Markdown file (*.md)|*.md|All files (*.*)|*.*");
-            if (string.IsNullOrWhiteSpace(path)) return;
-            File.WriteAllText(path, Export.ReportExportBuilder.ToMarkdown(BuildReportSnapshot(includeSensitive)), Encoding.UTF8);
-            ShowExportSaved(path);
-        }
-        catch (Exception ex) { ShowExportFailure("Markdown", ex); }
+        RunReportExport("Markdown", "Winsight-Info.md", "Markdown file (*.md)|*.md|All files (*.*)|*.*", includeSensitive,
+            (path, snapshot) => File.WriteAllText(path, Export.ReportExportBuilder.ToMarkdown(snapshot), Encoding.UTF8));
     }
 
     private void SaveCsv(bool includeSensitive)
     {
-        try
-        {
-            if (!ConfirmSensitiveExportIfNeeded(includeSensitive)) return;
-            var path = PickSavePath("Winsight-Info.csv", "CSV file (*.csv)|*.csv|All files (*.*)|*.*");
-            if (string.IsNullOrWhiteSpace(path)) return;
-            // UTF8Encoding(true) writes a byte order mark at the start of the file.
-            File.WriteAllText(path, Export.ReportExportBuilder.ToCsv(BuildReportSnapshot(includeSensitive)), new UTF8Encoding(true));
-            ShowExportSaved(path);
-        }
-        catch (Exception ex) { ShowExportFailure("CSV", ex); }
+        // UTF8Encoding(true) writes a byte order mark at the start of the file.
+        RunReportExport("CSV", "Winsight-Info.csv", "CSV file (*.csv)|*.csv|All files (*.*)|*.*", includeSensitive,
+            (path, snapshot) => File.WriteAllText(path, Export.ReportExportBuilder.ToCsv(snapshot), new UTF8Encoding(true)));
     }
 
     private void SaveHtml(bool includeSensitive)
     {
-        try
-        {
-            if (!ConfirmSensitiveExportIfNeeded(includeSensitive)) return;
-            var path = PickSavePath("Winsight-Info.html", "HTML file (*.html)|*.html|All files (*.*)|*.*");
-            if (string.IsNullOrWhiteSpace(path)) return;
-            File.WriteAllText(path, Export.ReportExportBuilder.ToHtml(BuildReportSnapshot(includeSensitive)), Encoding.UTF8);
-            ShowExportSaved(path);
-        }
-        catch (Exception ex) { ShowExportFailure("HTML", ex); }
+        RunReportExport("HTML", "Winsight-Info.html", "HTML file (*.html)|*.html|All files (*.*)|*.*", includeSensitive,
+            (path, snapshot) => File.WriteAllText(path, Export.ReportExportBuilder.ToHtml(snapshot), Encoding.UTF8));
     }
 
     private void SavePdf(bool includeSensitive)
     {
-        try
-        {
-            if (!ConfirmSensitiveExportIfNeeded(includeSensitive)) return;
-            var path = PickSavePath("Winsight-Info.pdf", "PDF file (*.pdf)|*.pdf|All files (*.*)|*.*");
-            if (string.IsNullOrWhiteSpace(path)) return;
-            // The PDF writer receives the path and creates the file itself, and any exception it
-            // throws reaches the catch below.
-            Export.PdfReportWriter.Write(path, BuildReportSnapshot(includeSensitive));
-            ShowExportSaved(path);
-        }
-        catch (Exception ex) { ShowExportFailure("PDF", ex); }
+        // The PDF writer receives the path and creates the file itself, and any exception it
+        // throws reaches the catch in RunReportExport.
+        RunReportExport("PDF", "Winsight-Info.pdf", "PDF file (*.pdf)|*.pdf|All files (*.*)|*.*", includeSensitive,
+            (path, snapshot) => Export.PdfReportWriter.Write(path, snapshot));
     }
 
     private void SaveXlsx(bool includeSensitive)
     {
-        try
-        {
-            if (!ConfirmSensitiveExportIfNeeded(includeSensitive)) return;
-            var path = PickSavePath("Winsight-Info.xlsx", "Excel workbook (*.xlsx)|*.xlsx|All files (*.*)|*.*");
-            if (string.IsNullOrWhiteSpace(path)) return;
-            // As with the PDF export, the XLSX writer creates the file at the path, and its
-            // failures surface through ShowExportFailure.
-            Export.XlsxReportWriter.Write(path, BuildReportSnapshot(includeSensitive));
-            ShowExportSaved(path);
-        }
-        catch (Exception ex) { ShowExportFailure("XLSX", ex); }
+        // As with the PDF export, the XLSX writer creates the file at the path, and its
+        // failures surface through ShowExportFailure.
+        RunReportExport("XLSX", "Winsight-Info.xlsx", "Excel workbook (*.xlsx)|*.xlsx|All files (*.*)|*.*", includeSensitive,
+            (path, snapshot) => Export.XlsxReportWriter.Write(path, snapshot));
     }
 
 
